The check that an empty search text or an unchosen field asks the user for it, and the check on row colours, run only against SQLite. Both should also run against MySQL, as the search and settings scenarios already do, so a provider difference cannot slip through.

Two tests are pinned to one engine. NothingChosen calls Open(Db.Sqlite), clicks Search with no text and then with no field, and expects the two prompts and the unchanged "4,2,1" grid. RowColoursFollowTheKey also calls Open(Db.Sqlite), then reads each row's BackColor name. The tickets come back through a different provider on MySQL, so values such as "Closed on site", "Yellow" and "Green" in the colour column could differ in case, padding or type there. A colour rule or a search guard that only works on SQLite would still pass today.

The file already has a pattern for this. OpenTicketsAndSearch and SettingsSavedAndApplied are private static helpers that take an Action engine, with thin [Test] methods passing Db.Sqlite or Db.MySql. I follow it rather than inventing a loop over engines inside one test, so a failure names the engine in the test name. I keep the public names NothingChosen and RowColoursFollowTheKey as the SQLite cases, because a runner or a filter may already refer to them. The new names NothingChosenMySql and RowColoursFollowTheKeyMySql follow the Sqlite/MySql suffix style. The bodies move into private helpers, AskForMissingCriteria and RowColours, with distinct names so the runner never sees two methods with the same name.

Nothing in the bodies changes except that Open receives the engine. The expected texts stay as they are. For NothingChosen that is "Please enter search critera text|Please select search critera text" and "4,2,1". For the colours it is "Firebrick,Gold,ForestGreen". A MySQL run with the same seeded tickets should give exactly these. Ui.Shown is probably cleared per test by the harness, as the other MySQL tests already rely on.

As an example, on SQLite the first Search click with empty text adds the "enter" prompt and leaves the grid at "4,2,1". The MySQL case must give the same. Ticket 4's "Closed on site" row must still come out Firebrick when it is read back from MySQL.

@@ -167,7 +167,18 @@
     [Test]
     public void NothingChosen()
     {
-        TrackListForm form = Open(Db.Sqlite);
+        AskForMissingCriteria(Db.Sqlite);
+    }
+
+    [Test]
+    public void NothingChosenMySql()
+    {
+        AskForMissingCriteria(Db.MySql);
+    }
+
+    private static void AskForMissingCriteria(Action engine)
+    {
+        TrackListForm form = Open(engine);
         Ui.Click(form, "button_Search");
         Ui.Get<TextBox>(form, "textBox_Search").Text = "T-1";
         Ui.Click(form, "button_Search");
@@ -181,7 +192,18 @@
     [Test]
     public void RowColoursFollowTheKey()
     {
-        TrackListForm form = Open(Db.Sqlite);
+        RowColours(Db.Sqlite);
+    }
+
+    [Test]
+    public void RowColoursFollowTheKeyMySql()
+    {
+        RowColours(Db.MySql);
+    }
+
+    private static void RowColours(Action engine)
+    {
+        TrackListForm form = Open(engine);
         // Refresh and DoEvents let the grid handle pending paint messages before the row colours
         // are read.
         form.Refresh();
